The wizard does nothing with the keyboard. Its ProcessKeys property is stored, but its comment admits the wizard handles no keys. With ProcessKeys on, keyboard users should be able to drive the wizard. Enter should advance, or finish when there is no next page. Escape should cancel, and Alt+Right and Alt+Left should go forward and back. A button that is hidden or disabled must not answer its key. Enter on a focused button must still press that button. After a page change, focus should move into the new page and not stay on a hidden control.

The wizard is a UserControl that holds five buttons and a list of WizardPage objects. ChangePage hides the old page, shows the new one, calls UpdateButtons and raises PageChanged. Next, Back, Finish and Cancel work only through mouse clicks or the mnemonics in the button captions. ProcessKeys is an auto-property whose comment says "Set by the designer; the wizard handles no keys of its own", and nothing reads it. A host can set it to true and nothing changes. That is the gap I want to close: make ProcessKeys mean keyboard handling, and leave the wizard behaving as today when it is false.

The wizard is a ContainerControl, so the natural hook is ProcessDialogKey. Keys reach it only when the focused control does not claim them as input keys. A multiline text box that accepts Enter keeps its Enter, and a dropped-down combo box keeps its Escape. The key also reaches the wizard before the host form, so the wizard can act first and pass the key upward when it has nothing to do with it. ProcessCmdKey would fire before the focused control gets a say, which is too early for Enter and Escape. Hooking KeyDown would need KeyPreview on every page. I therefore override ProcessDialogKey and call base.ProcessDialogKey whenever the wizard does not take the key. The host form's AcceptButton and CancelButton then keep working in every case the wizard declines.

The mapping is small. Enter presses Next, and when Next is not available it presses Finish. Escape presses Cancel. Alt+Right presses Next and Alt+Left presses Back. I express these as a switch on keyData, using Keys.Alt | Keys.Right and Keys.Alt | Keys.Left as case labels. An exact match means Ctrl+Enter or Shift+Escape are not swallowed.

I want the keys to press the buttons rather than call GoNext or ChangePage directly. The buttons already carry all the state that decides what is allowed. UpdateButtons sets nextButton.Enabled to whether a following page exists, and the host may force it off through NextButtonEnabled. BackButtonEnabled and FinishButtonEnabled are under the host's control only. finishButton.Visible follows the FinishButton and CurrentPageIsFinishPage properties. If the keyboard went straight to the navigation methods, it would bypass every one of those decisions. For example, Alt+Left would run Back on a page where the host keeps Back disabled. So a small helper, Press, checks Visible and Enabled, calls PerformClick and reports whether it clicked. PerformClick also validates the focused control first, just as a mouse click moving focus would, so a keyboard Next cannot skip a page's Validating handlers.

The Enter fallback comes straight from Press returning a bool. Press(nextButton) || Press(finishButton) tries Next and then Finish. If neither is pressable, the key goes to the base class. Take three pages with FinishButton false, and the user on the last page, index 2. UpdateButtons gives lastPage true, showFinish true and nextButton.Enabled false (2 < 2 is false). If the host has enabled Finish, Enter raises Finish. On index 0 of the same wizard, Next is enabled, so Enter raises Next and then moves to page 1. Today, with ProcessKeys true, the same Enter reaches the host form's AcceptButton if there is one and otherwise does nothing.

One trap with Enter is a focused button. The focus might be on the wizard's own Back button, or on a button inside a page. The user then expects Enter to press that button, and a form does this through the focused default button. Because ProcessDialogKey bubbles from the focused control upward, the wizard sees the key first and would turn it into Next. I therefore find the innermost focused control and leave Enter alone when it is an IButtonControl.

Finding the innermost focused control needs care. ActiveControl of a ContainerControl is the focused descendant, but only up to the next nested ContainerControl. WizardPage is probably a UserControl, so I walk ActiveControl through nested containers until one has no active control. This works whether a page is a plain panel or a container.

Escape needs no such exception. The Cancel button is always visible, because UpdateButtons never hides it. It is enabled unless the host reaches into it, which the public surface does not allow. So with ProcessKeys on, Escape reliably raises Cancel. A host that today relies on its form's CancelButton will see the wizard's Cancel event first. That is what turning the property on asks for, and the wizard's Cancel is the event those hosts handle anyway.

Focus is the second half of keyboard support. When ChangePage hides a page that contains the focused control, WinForms moves focus to some other visible control, often one of the wizard's buttons. A keyboard user who pressed Enter to advance then has to tab back into the page. So ChangePage records ContainsFocus before hiding the old page. After showing the new page and calling UpdateButtons, if ProcessKeys is on and the wizard had focus, it calls page.SelectNextControl(null, true, true, true, false). With a null start control this selects the page's first tab stop, nested children included, without wrapping. If the page has no tab stop it returns false and focus stays where WinForms left it.

This happens before PageChanged is raised, so a PageChanged handler that wants a different control focused still has the last word. Checking hadFocus keeps the wizard from taking focus away from another window or control when the host calls GoToPage programmatically while the user is elsewhere.

ChangePage also serves GoToPage and the Back button, so the focus move applies to every page change, not only keyboard ones. That is intended, since a mouse click on Next leaves the same hidden-focus problem. I note it in the GoToPage comment. With ProcessKeys false, none of this runs, so the existing designer setup, with Next, Finish and Back disabled and Help hidden, behaves exactly as before.

Comments have to follow the behaviour. The ProcessKeys comment is now false and gets replaced with a description of the keys, the visible-and-enabled rule and the focus move. The class summary gains a sentence pointing at ProcessKeys. The GoToPage summary mentions the focus move. The new override documents the focused-button exception, because it is the least obvious rule.

A test should subclass the wizard to call ProcessDialogKey, give it three pages and count events. With ProcessKeys false, Enter, Escape, Alt+Right and Alt+Left must all return what the base class returns and raise nothing. With ProcessKeys true, Enter on page 0 raises Next once and makes page 1 current. Enter on the last page, with FinishButtonEnabled true, raises Finish. With FinishButtonEnabled false it raises nothing and returns the base result. Escape raises Cancel. Alt+Left while BackButtonEnabled is false does nothing. A Next handler that clears AllowPageChange must keep the current page under Enter, just as with a click. The test should also focus a button on a page and check that Enter does not advance. Because the focus and visibility checks depend on a real handle, the test needs the wizard on a shown form.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A wizard showing one WizardPage at a time, with Finish, Next, Back, Cancel and Help
-    /// buttons along its bottom edge.
+    /// buttons along its bottom edge. With ProcessKeys set, the buttons also answer the
+    /// keyboard.
     /// </summary>
     public class AdvancedWizard : UserControl
     {
@@ -209,12 +210,16 @@
         }
 
         /// <summary>
-        /// Set by the designer; the wizard handles no keys of its own.
+        /// Whether the wizard answers the keyboard itself: Enter presses Next, or Finish when Next
+        /// is unavailable; Escape presses Cancel; Alt+Right presses Next and Alt+Left presses Back.
+        /// A button only answers while it is shown and enabled. A page change made while the
+        /// wizard holds focus also moves focus to the first control of the new page.
         /// </summary>
         public bool ProcessKeys { get; set; }
 
         /// <summary>
-        /// Makes the given page current and raises PageChanged.
+        /// Makes the given page current, moves focus into it as ProcessKeys describes, and raises
+        /// PageChanged.
         /// </summary>
         public void GoToPage(WizardPage page)
         {
@@ -240,6 +245,46 @@
         {
             base.OnSizeChanged(e);
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// When ProcessKeys is set, turns Enter, Escape, Alt+Right and Alt+Left into presses of the
+        /// wizard's buttons. Enter is left alone while a button has focus, so that it presses that
+        /// button. Keys the wizard does not take go on to the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (ProcessKeys)
+            {
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        if (!(FocusedControl() is IButtonControl) && (Press(nextButton) || Press(finishButton)))
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        if (Press(cancelButton))
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Alt | Keys.Right:
+                        if (Press(nextButton))
+                        {
+                            return true;
+                        }
+                        break;
+                    case Keys.Alt | Keys.Left:
+                        if (Press(backButton))
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -263,10 +308,15 @@
 
         private void ChangePage(WizardPage page)
         {
+            bool hadFocus = ContainsFocus;
             currentPage.Visible = false;
             currentPage = page;
             page.Visible = true;
             UpdateButtons();
+            if (ProcessKeys && hadFocus)
+            {
+                page.SelectNextControl(null, true, true, true, false);
+            }
             if (PageChanged != null)
             {
                 PageChanged(this, new PageChangedEventArgs(pages.IndexOf(page)));
@@ -333,5 +383,33 @@
         {
             return new Button[] { finishButton, nextButton, backButton, cancelButton, helpButton };
         }
+
+        /// <summary>
+        /// Clicks the button as the mouse would, if it is shown and enabled.
+        /// </summary>
+        private static bool Press(Button button)
+        {
+            if (!button.Visible || !button.Enabled)
+            {
+                return false;
+            }
+            button.PerformClick();
+            return true;
+        }
+
+        /// <summary>
+        /// The innermost control holding focus inside the wizard, or null.
+        /// </summary>
+        private Control FocusedControl()
+        {
+            Control focused = ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return focused;
+        }
     }
 }
